After saving a blocked number, the app opens the details of the entry just saved, but it can open the wrong one. A newly added number settles for whichever block list change the engine reports first, even one about a different entry. A save the engine never reports also keeps waiting, so a much later change can bring up details nobody asked for. Opening details should happen only for the entry that was saved, and starting another save should end the wait of the previous one, so that only the latest save opens anything.

SaveAndShowBlockedItem listens to CoreService.BlockedItemsChanged and decides in its handler whether a reported id belongs to the save. For an edit the test is sound: item.ItemId has to equal the reported id. For an add there is no id to compare, so the condition item.ItemId <= 0 accepts anything that parses as a number. The present comment admits as much: an add takes the first id the engine reports. The event only carries an id, so a change to any other entry passes just as well as the one being waited for.

Suppose an item with ItemId 0 and the number 5551234 is being saved, and the engine first reports "12", an existing entry for 5559999. Today 0 <= 0 is true, the handler unsubscribes and the details of entry 12 come up. When "31" arrives for the number really added, nobody is listening any more. If entry 12 has just been removed, the outcome is quieter but still wrong: the lookup gives null, nothing is shown, and the wait is already over.

The class already has a way to say that an entry and an item are about the same number: GetDuplicateBlockedItem asks item.ContainsDialString about the entry's GetDefaultDialString. I want an add to be recognised by that same test, so I pull it into a small private helper, HoldsNumberOf, used by both the duplicate lookup and the handler. The duplicate lookup keeps its own exclusion of the item's id and its result does not change.

In the handler the entry now has to be looked up before the decision, because the decision for an add depends on it. With the example above, "12" yields an entry whose number is not in the item, so the handler returns and stays subscribed; "31" yields the entry holding 5551234, so it unsubscribes and shows that one. If the lookup finds nothing for an add, I keep waiting, since a missing entry cannot be the one just added. For an edit I keep the present behaviour: its own id ends the wait even when the entry is gone, and then nothing is shown.

I consider remembering the ids on the list before the save and accepting the first unknown one. That rules out changes to existing entries, but not another number being blocked at the same moment, and it introduces a second notion of identity beside the one the duplicate lookup uses. Matching on the number is more precise. It does depend on the engine keeping the number in a form ContainsDialString recognises; the duplicate lookup rests on the same assumption, but it still has to be checked for an add.

The second weakness is that a wait has no owner once the method has set it up. If neither a matching change nor an error arrives, the handlers stay attached. Take an edit of entry 7 that the engine never reports, followed by a save of entry 9. Today both handlers are live, and a later "7" opens entry 7 although the user has moved on. Stricter matching alone does not cure that, because 7 really is the id that the old wait wants.

So I keep the unsubscribe action of the latest save in a field, and each new save swaps its own action in and runs the previous one. In the example, starting the save of entry 9 detaches the wait for 7, and the later "7" opens nothing. A timeout is the other candidate, but any duration would be a guess about how slow the engine may be, and a slow yet valid report would then be dropped. The remaining limit is that one unreported save can still wait until the next save starts; its matching is at least exact.

An action that finishes on its own must clear the field only if it is still the current one, otherwise an old wait could erase a newer one. Interlocked.CompareExchange says exactly that, and Interlocked.Exchange does the swap, which is also safe if engine events probably arrive on another thread. Running an action twice is harmless, since removing a handler that is not attached does nothing. The call list manager holds a single instance of this class in BlockedCallers, so a field per instance is enough.

Tests should pin down an add that sees a foreign id before its own, an add whose first report has no entry, an edit that ignores other ids, and an edit whose entry has vanished. One more should start two saves and check that only the second opens details, even when the first one's id is reported later. The signature and the returned bool stay as they are, so callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using gardaLia.Engine;
 
@@ -11,6 +12,11 @@
     public class BlockedCallersManagerVM : BaseCallListVM
     {
         /// <summary>
+        /// Ends the wait of the latest save whose entry is still to be shown; null when none is waiting.
+        /// </summary>
+        private Action _stopPendingShow;
+
+        /// <summary>
         /// Returns the blocked entry holding one of the item's numbers, other than the item itself.
         /// </summary>
         public BlockListItemVM GetDuplicateBlockedItem(CallListItem item)
@@ -18,36 +24,57 @@
             lock (BackingCallList)
             {
                 return BackingCallList.OfType<BlockListItemVM>().FirstOrDefault(
-                    blocked => blocked.ItemId != item.ItemId && item.ContainsDialString(blocked.GetDefaultDialString()));
+                    blocked => blocked.ItemId != item.ItemId && HoldsNumberOf(blocked, item));
             }
         }
 
         /// <summary>
+        /// Tells whether the blocked entry's number is one of the item's numbers.
+        /// </summary>
+        private static bool HoldsNumberOf(BlockListItemVM blocked, CallListItem item)
+        {
+            return item.ContainsDialString(blocked.GetDefaultDialString());
+        }
+
+        /// <summary>
         /// Saves a new or edited blocked number and, once the engine reports the change, shows the
-        /// entry's details. Returns false when the save is refused.
+        /// entry's details. Only the latest save shows its entry: starting another one ends the wait
+        /// of the save before it. Returns false when the save is refused.
         /// </summary>
         public async Task<bool> SaveAndShowBlockedItem(CallListItem item)
         {
             BlockedListEvent blockedChanged = null;
             Action saveError = null;
-            Action unsubscribe = () =>
+            Action unsubscribe = null;
+            unsubscribe = () =>
             {
                 CoreService.BlockedItemsChanged -= blockedChanged;
                 VideoPhoneEngine.Instance.BlockList.BlockedItemAddError -= saveError;
                 VideoPhoneEngine.Instance.BlockList.BlockedItemEditError -= saveError;
+                // Leave the field alone when a newer save has already taken it over.
+                Interlocked.CompareExchange(ref _stopPendingShow, null, unsubscribe);
             };
             blockedChanged = (id) =>
             {
-                // An edit waits for its own id; an add takes the first id the engine reports.
-                if (long.TryParse(id, out long itemId) && (item.ItemId <= 0 || item.ItemId == itemId))
-                {
-                    unsubscribe();
-                    BlockListItemVM blocked = GetCallListItem(itemId) as BlockListItemVM;
-                    if (blocked != null)
-                        MainWindowPresenter.MainWindowVM?.ShowBlockedContactDetails(blocked);
-                }
+                if (!long.TryParse(id, out long itemId))
+                    return;
+
+                // An edit waits for its own id; an add has no id yet and waits for its number.
+                BlockListItemVM blocked = GetCallListItem(itemId) as BlockListItemVM;
+                bool isSavedItem = item.ItemId > 0
+                    ? item.ItemId == itemId
+                    : blocked != null && HoldsNumberOf(blocked, item);
+                if (!isSavedItem)
+                    return;
+
+                unsubscribe();
+                if (blocked != null)
+                    MainWindowPresenter.MainWindowVM?.ShowBlockedContactDetails(blocked);
             };
             saveError = unsubscribe;
+
+            // The save before this one may never have been reported; it must not show its entry now.
+            Interlocked.Exchange(ref _stopPendingShow, unsubscribe)?.Invoke();
 
             CoreService.BlockedItemsChanged += blockedChanged;
             VideoPhoneEngine.Instance.BlockList.BlockedItemAddError += saveError;
